The two upload tests, one with a preview image and one without, each spell out the same steps to load the development folder and select its only mod. Only one of them explains why a frame has to run first. That setup should be written once, with its explanation, so that each test shows only what differs, and every check should stay as it is.

Both upload tests begin by preparing a Desks folder under the development root and then drive the mod development panel in exactly the same way. They find the ModDevelopmentHandler, run one frame, put the path in modsDevFolderField, call DoLoad, dig the single view out of dataMap and turn its selectionToggle on. The last step is one dense line that nests a dictionary lookup inside a toggle lookup. The reason for the frame, that the handler must start before its fields are set, stands in the first test only. Someone reading the second test could take the bare Engine.Frame call for a leftover. The private field names are also repeated, so renaming one of them means mending both tests.

What differs between the tests is the folder they prepare and the way they start the upload. The first writes a 64 by 32 preview and Data/Objects.xml, then presses uploadButton. The second creates only an empty Desks folder and calls Upload directly. I therefore share just the steps between those two points, in a helper that takes the development path and returns the handler, because both tests go on using it. Folding the folder creation in as well would need options for the preview and the files, and would hide the missing image that the second test is about. The upload call stays in each test for the same reason.

The helper keeps the order of the steps: find, frame, field, load, select. It sits with the other helpers at the top of the class, but I make it an instance method although its neighbours are static. It calls Engine, which probably comes from the base class, and an instance method compiles whether or not that member is static.

Single is worth keeping rather than First. With a development folder holding only Desks, dataMap has one view and its toggle is turned on, both under the present lines and through the helper. If a folder held Desks and Posters and both were loaded, Single would throw in either form, so a test cannot quietly upload the wrong mod. An empty map also throws. The helper's summary states that the folder must hold exactly one mod, which makes this limit plain to the next person who wants to use it. Naming the dictionary in a local variable first also makes the selection easier to read.

No new case is needed, since the two tests themselves exercise the helper. They should still pin down the same things: the first that nothing is signalled when the click returns, the second that a missing preview fails the upload. The local development variable stays in both, as each still builds its folder from it. No assertion changes, and the helper is private, so nothing outside the class is affected.

@@ -122,6 +122,22 @@
         /// </summary>
         private static List<WorkshopItem> Listed<T>() where T : Component => Get<List<WorkshopItem>>(Find<T>().GetComponent<SteamWorkshopUIBrowse>(), "items");
 
+        /// <summary>
+        /// Loads the development folder, which must hold exactly one mod, through the mod
+        /// development panel and selects that mod, leaving it ready to be uploaded.
+        /// </summary>
+        private ModDevelopmentHandler SelectOnlyModInDevelopment(string development)
+        {
+            var handler = Find<ModDevelopmentHandler>();
+            // One frame lets the handler start before its fields are set.
+            Engine.Frame();
+            Get<InputField>(handler, "modsDevFolderField").text = development;
+            handler.DoLoad();
+            var views = Get<Dictionary<ModDevelopmentData, ModDevelopmentEntryView>>(handler, "dataMap");
+            Get<Toggle>(views.Values.Single(), "selectionToggle").isOn = true;
+            return handler;
+        }
+
         private static List<(string header, string body)> RecordModals()
         {
             var modals = new List<(string, string)>();
@@ -497,12 +513,7 @@
             Directory.CreateDirectory(Path.Combine(development, "Desks", "Data"));
             File.WriteAllBytes(Path.Combine(development, "Desks", "PreviewImage.png"), Png(64, 32));
             File.WriteAllText(Path.Combine(development, "Desks", "Data", "Objects.xml"), "<Objects />");
-            var handler = Find<ModDevelopmentHandler>();
-            // One frame lets the handler start before its fields are set.
-            Engine.Frame();
-            Get<InputField>(handler, "modsDevFolderField").text = development;
-            handler.DoLoad();
-            Get<Toggle>(Get<Dictionary<ModDevelopmentData, ModDevelopmentEntryView>>(handler, "dataMap").Values.Single(), "selectionToggle").isOn = true;
+            var handler = SelectOnlyModInDevelopment(development);
 
             Get<Button>(handler, "uploadButton").onClick.Invoke();
             // The upload ends later, so no signal has been raised yet when the click returns.
@@ -527,11 +538,7 @@
             var uploaded = Record(GameSignals.WORKSHOP_ITEM_UPLOADED);
             string development = Path.Combine(Application.persistentDataPath, "ModsDev");
             Directory.CreateDirectory(Path.Combine(development, "Desks"));
-            var handler = Find<ModDevelopmentHandler>();
-            Engine.Frame();
-            Get<InputField>(handler, "modsDevFolderField").text = development;
-            handler.DoLoad();
-            Get<Toggle>(Get<Dictionary<ModDevelopmentData, ModDevelopmentEntryView>>(handler, "dataMap").Values.Single(), "selectionToggle").isOn = true;
+            var handler = SelectOnlyModInDevelopment(development);
 
             // Upload is called directly; a missing preview image fails it at once.
             handler.Upload();
